Quest props sometimes go missing or stay on screen when they should not. When the quest props are brought in line with a new list of names, a child counts as "already there" if its name merely starts with a wanted name. So "CupOfTea(Clone)" stands in for "Cup", and "Cup" is never shown. Also, a prop that is still fading out from an earlier call counts as present and gets reused, then destroyed moments later. Or it is faded and destroyed a second time. Matching should be by exact prefab name, and props already on their way out should be left alone.

The private AttachQuestObjects overload brings the children of a root ("QuestObjects" or "QuestObjectsInCenter") in line with a list of prefab names. First it copies the root's children into childrenList. Then, for every child and every prefab name, it tests child.name.StartsWith(prefabName). On a hit it records the name in doneList and takes the child out of childrenList. Whatever is left in childrenList is faded with Constants.FancyFadeUp and destroyed from the tween's OnKill. Every name not in doneList is then instantiated through AttachQuestObject.

The StartsWith test exists so that a clone called "CupOfTea(Clone)" still matches "CupOfTea". But it matches far more than that suffix. Any prefab name that is a prefix of another one collides with it. Take prefabNames ["Cup"] with a single child "CupOfTea(Clone)". The child starts with "Cup", so it is kept and "Cup" goes into doneList. The cup is never created, and the wrong prop stays on screen. With ["Cup", "CupOfTea"] and the same child, both names land in doneList from that one object, so again no cup appears. Quest prop names are short, free-form words, so prefix collisions like this are quite plausible.

The second problem is timing. A child chosen for removal is not removed at once. It stays under the root until its fade tween is killed, and only then is it destroyed. Nothing marks it as leaving. DialogBox calls AttachQuestObjectsToCenter both with no names and with a single name, so an empty call followed soon by a call naming a prop is a normal sequence.

Say "Cup(Clone)" sits under the root and a call with no names starts fading it. If a call with ["Cup"] follows before the fade ends, the fading child still matches. "Cup" goes into doneList, no fresh clone is made, and a moment later OnKill destroys the only cup. The prop the quest just asked for vanishes. If the second call names something else instead, the fading child lands in childrenList again and gets a second FancyFadeUp with a second OnKill. Whichever OnKill runs second reaches child.gameObject on an already destroyed object. That is exactly what Unity reports as a missing reference.

For the matching, I want an exact comparison of the prefab name. The only thing Unity adds to an instantiated object's name is the "(Clone)" suffix. So I reduce a child's name to the prefab it came from by stripping that suffix, and compare the result with the list using Array.IndexOf.

I strip the suffix repeatedly rather than once. If Node.FindByName ever hands back something that is itself a clone, the copy's name ends in "(Clone)(Clone)", and a single strip would leave a name that never matches. A child that was placed by hand and carries no suffix keeps its name and is compared as it is.

I considered keeping StartsWith and checking that the rest of the name is either empty or "(Clone)". That would be the same rule written less clearly. A small helper that names the idea, PrefabNameOf, reads better and can be reused. The suffix lives in a private constant so the literal is not scattered.

For the timing problem I considered two options. One is to reparent a leaving child out of the root. That would change where it sits while it fades, because root.ResetLocalPosition runs right after and no longer moves it. That is a visible difference I do not want. The other is to mark the child by renaming it before its fade starts. I choose renaming. The child is about to be destroyed, so its name has no further use. A private LeavingPrefix constant and an IsLeaving helper let the collection loop skip such children completely. They are neither kept as matches nor faded again, and the tween started by the first call still destroys them. Everything else about the fade stays as it is: the same FancyFadeUp call and the same OnKill destroy.

The collection loop changes shape a little. Leaving children are filtered out when childrenList is built. Matching then walks a snapshot, childrenList.ToList(), and removes kept children from the real list, instead of enumerating the root's transforms directly. System.Linq is already imported, so no new import is needed. doneList keeps its role, and it is still only queried with Contains, so entering a name twice changes nothing. The instantiate loop that follows needs no code change. Its comment does need one more sentence, though, because "already present" now excludes props that are fading out, and a fresh clone replaces them.

The summary on the method also has to say how a match is decided. The old inline comment about "CupOfTea(Clone)" matching "CupOfTea" is replaced with one that states the exact rule: it matches "CupOfTea" but not "Cup".

Under the new rule the first example behaves correctly. With prefabNames ["Cup"] and a child "CupOfTea(Clone)", the child reduces to "CupOfTea", which is not in the list. It is renamed to "Leaving_CupOfTea(Clone)" and faded out, and a new "Cup(Clone)" is instantiated with its bounce. In the timing example, the call with ["Cup"] finds only "Leaving_Cup(Clone)" under the root and skips it. "Cup" is missing from doneList, so a fresh cup appears while the old one finishes fading and is destroyed once.

Some edge cases need care. A child added by hand with an editor-style duplicate name such as "CupOfTea (1)" used to be kept by the prefix test. Now it counts as unrelated and is faded. I accept that, because props under these roots are produced by this method. A prefab whose real name begins with the leaving prefix would be ignored, so the prefix is chosen to look nothing like a quest prop name. Two children that both reduce to the same requested name are both kept, exactly as before. A repeated name in prefabNames still instantiates once per occurrence when it is absent. The public overloads and their signatures do not change, and neither does AttachQuestObject, including its achievement check and text localisation.

A play-mode test should pin down three things. First, a root holding "CupOfTea(Clone)" and a call with ["Cup"] should end with a new cup and the tea cup leaving. Second, calling with no names and then with ["Cup"] before the fade finishes should leave exactly one live cup after the tweens complete. Third, two back-to-back calls with different names should destroy each leaving child once, without any missing-reference error. A fourth case should confirm that repeating the same list keeps the existing clones and does not replay their bounce.

@@ -106,6 +106,17 @@
         public string AlterRoomKey;
         public string FloorKey;
 
+        /// <summary>
+        /// Suffix Unity appends to the name of every object made by Instantiate.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Prefix given to a prop once it starts fading out, so later attach calls neither keep
+        /// it as a match nor fade and destroy it a second time.
+        /// </summary>
+        private const string LeavingPrefix = "Leaving_";
+
 
         /// <summary>
         /// Uses a scene-level QuestObjectsRoot, creating it if absent, and attaches under its
@@ -150,7 +161,9 @@
 
         /// <summary>
         /// Makes the root's children match prefabNames: matching children stay, the rest fade out
-        /// and are destroyed, and missing names are instantiated.
+        /// and are destroyed, and missing names are instantiated. A child matches when its name,
+        /// without the clone suffix, equals a prefab name exactly. Children already fading out
+        /// from an earlier call are ignored.
         /// </summary>
         private void AttachQuestObjects(string rootName, Transform goodRoot, Vector3? initPos, Vector3? initScale, params string[] prefabNames)
         {
@@ -163,28 +176,36 @@
             }
 
             var doneList = new List<string>();
-            // The separate list lets the code remove kept children while enumerating the root.
+            // Children that are already fading out from an earlier call are left to finish; they
+            // neither count as present nor get faded again.
             var childrenList = new List<Transform>();
             for (int i = 0; i < root.childCount; i++)
             {
                 var child = root.GetChild(i);
+                if (IsLeaving(child))
+                {
+                    continue;
+                }
                 childrenList.Add(child);
             }
-            foreach (Transform child in root)
-            {
-                foreach (var prefabName in prefabNames)
-                {
-                    // StartsWith lets a clone named "CupOfTea(Clone)" match "CupOfTea".
-                    if (child.name.StartsWith(prefabName))
-                    {
-                        doneList.Add(prefabName);
-                        childrenList.Remove(child);
-                    }
+            // The snapshot lets the code remove kept children from the list while enumerating it.
+            foreach (var child in childrenList.ToList())
+            {
+                // The name is compared whole once the clone suffix is gone, so "CupOfTea(Clone)"
+                // matches "CupOfTea" but not "Cup".
+                var childPrefabName = PrefabNameOf(child);
+                if (Array.IndexOf(prefabNames, childPrefabName) >= 0)
+                {
+                    doneList.Add(childPrefabName);
+                    childrenList.Remove(child);
                 }
             }
 
             foreach (var child in childrenList)
             {
+                // The child is marked as leaving before its fade starts, so a call made while the
+                // fade runs skips it instead of keeping it or starting a second fade and destroy.
+                child.name = LeavingPrefix + child.name;
                 // Each child is destroyed from OnKill, which under DOTween's default auto-kill
                 // runs after the fade completes.
                 Constants.FancyFadeUp(child, 0)
@@ -200,7 +221,8 @@
             foreach (var prefabName in prefabNames)
             {
                 // Names already present are skipped, so attaching the same list again neither
-                // duplicates props nor replays their bounce.
+                // duplicates props nor replays their bounce. A prop that is still fading out does
+                // not count as present, so it is replaced by a fresh clone.
                 if (doneList.Contains(prefabName))
                 {
                     continue;
@@ -245,6 +267,29 @@
             Constants.ShakeScaleBounceRememberInit(copy);
         }
 
+        /// <summary>
+        /// True for a child that an earlier attach call has already started fading out.
+        /// </summary>
+        private static bool IsLeaving(Transform child)
+        {
+            return child.name.StartsWith(LeavingPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The prefab name a child was cloned from: its own name without the suffixes that
+        /// Instantiate appends, e.g. "CupOfTea" for "CupOfTea(Clone)". A child placed by hand
+        /// keeps its name as it is.
+        /// </summary>
+        private static string PrefabNameOf(Transform child)
+        {
+            var name = child.name;
+            while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name;
+        }
+
         public void TryUnlockPrefabAchievement(string prefabName)
         {
             // This does nothing when Achievements is null or has no entry for the name.
